Cutscenes requested with StartCutsceneDelayed are unreliable when requests overlap. Two quick requests both start the later name, so the first never plays. A request still waiting when another cutscene ends is lost, and one made after that cannot start at all. Delayed cutscenes should play in request order, one at a time, never over a running cutscene, and a name already waiting should not play twice. A cutscene started by another's end events must remain the current one. Asking for an unknown cutscene name should be reported and leave the level's characters and effects untouched.

StartCutsceneDelayed has room for exactly one request. It writes the name to m_CutsceneToRunAfterDelay and starts a coroutine, and that coroutine reads the field only after its wait is over. The field is shared by every waiting coroutine, so the name passed in the first call is gone as soon as a second call arrives.

Take a request for "Cutscene_A" at time zero and one for "Cutscene_B" half a second later, with no character talking. At about one second the first coroutine wakes, reads "Cutscene_B" and starts it. At about one and a half seconds the second wakes and starts "Cutscene_B" again, on top of itself. "Cutscene_A" never plays, and nothing reports that.

The second cause is in EndCutsceneCor, which calls gameObject.SetActive(false) right after restoring the volume. Unity stops all coroutines on an object that is deactivated, so a delay that is still counting when another cutscene ends dies silently. It also refuses to start a coroutine on an inactive object. StartCutsceneDelayed never activates the object, so a request made after a cutscene has ended in place only produces an engine error, unless something else has activated the object in the meantime.

Giving each coroutine its own name as a parameter would be the smallest answer, and it does cure the overwritten field. It would still let "Cutscene_B" start half a second into "Cutscene_A", and it would still lose everything on deactivation. The names need to live on the component, where they outlast any coroutine, and they need an order. A Queue<string> gives both, with one coroutine working through it.

I also consider keeping the object active after a cutscene ends, since the deactivation is what kills the waits. That changes the state of the object after every cutscene, including in levels that never use a delayed one, and other components on it could depend on that. I prefer to leave the deactivation where it is and activate the object again only when something is actually waiting.

So RunDelayedCutscenes becomes the single place that starts the wait. It returns at once if a wait is already running, if a cutscene is active or if the queue is empty; otherwise it activates the object and starts StartCutsceneDelay. The coroutine keeps the present timing: one second first, then a check every second until CGUICharIngameTalk.IsActive() is false. After that it looks at m_CutsceneModeActive again, because a direct StartCutscene call may have come in during the wait. If so, the name stays queued and the loop ends.

With the same two requests, the new code queues both names and runs one wait. At about one second "Cutscene_A" is taken from the queue and played. The mode flag is then set, so the loop ends with "Cutscene_B" still queued. When "Cutscene_A" ends in place, EndCutsceneCor calls RunDelayedCutscenes, and after a fresh wait of at least a second "Cutscene_B" plays once.

The flag that marks a running wait needs care. A coroutine killed by deactivation never reaches its last line, so m_DelayRunning would stay true and block every later request. EndCutsceneCor therefore resets it directly after SetActive(false). That is safe, because at that point no wait on this object can still be alive.

Duplicates deserve a decision. Today two quick requests for the same name start it twice within moments, which to the player probably looks like one showing with a restart. A plain queue would play it in full and then play it in full again. I skip a name that is already waiting, so the pair gives one showing. A request made while that same cutscene is playing counts as a new one, because its name has already left the queue.

The end events need a change of order for any of this to hold. The present code calls RunEndEvents and then sets m_CurrentCutscene to null. If an end event starts another cutscene directly, PlayCutscene makes that one current and the next line wipes it out, so the skip checks in Update no longer see it and ending it would hit a null reference. The queue would then wait for an end that never completes. I keep the ended cutscene in a local, clear the field first and run the events afterwards. This relies on RunEndEvents not reading the manager's current cutscene, which still has to be checked.

An unknown name is the other way to leave the level in a bad state. StartCutscene hides the walk range, the terrorists and the operators, and only then looks for a matching sequencer. When there is none, the loop simply runs out and everyone stays hidden. CControlEvents passes its event string straight into StartCutscene, so a typo in level data is enough. With a queue it would also sit between two good cutscenes. Moving the search into FindSequencer and doing it first lets the method log the name and return with the scene untouched, and the coroutine then goes on to the next name after its usual wait.

I leave the activation under m_DeactivateOnAwake ahead of that search. FindObjectsOfType returns only active objects, so a sequencer placed beneath the manager would be missed if the order were swapped. The consequence is that an unknown name can still activate the manager itself, as it does today. Activating it from a delayed request can likewise trigger a Start that Unity has put off, and if that plays a level-start cutscene the queue waits behind it.

The exits that load another scene stay as they are. As the summary on EndCutsceneCor says, they return before the end events run, so they never reach the call that resumes the queue. Names still waiting then go away with the manager, presumably, which seems right because they refer to cutscenes of the level being left. The in-place exit can now leave the object active when something is waiting, and the summary has to mention that.

Tests should pin down the order first: two different names requested together, checking that the second starts only after the first has ended. Next come a request made during a running cutscene, one made after a cutscene has ended, and the same name requested twice before it starts. A cutscene started from an end event should still be the current one and end normally. Last, an unknown name should leave terrorists active and operators visible, should not turn IsCutsceneModeActive on, and should not hold up a valid name queued behind it.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CCutscenesManager : MonoBehaviour 
 {
@@ -25,7 +26,14 @@
 	
 	private CCutscene m_CurrentCutscene = null;
 	private USSequencer m_CurrentSequencer = null;
-	private string m_CutsceneToRunAfterDelay = null;
+	/// <summary>
+	/// Names passed to StartCutsceneDelayed that have not started yet, oldest first.
+	/// </summary>
+	private Queue<string> m_DelayedCutscenes = new Queue<string>();
+	/// <summary>
+	/// True while StartCutsceneDelay is waiting, so that only one such coroutine runs at a time.
+	/// </summary>
+	private bool m_DelayRunning = false;
 	/// <summary>
 	/// Saved in PlayCutscene and written back to AudioListener.volume when the cutscene ends.
 	/// </summary>
@@ -180,39 +188,80 @@
 	}
 	
 	/// <summary>
-	/// The name is stored in a shared field that each delay coroutine reads only when it finishes,
-	/// so two quick calls both start the most recently stored name.
+	/// Queues the name. Waiting cutscenes start in the order they were requested, one at a time,
+	/// and stay queued when another cutscene ends. A name that is already waiting is not queued
+	/// again.
 	/// </summary>
 	public static void StartCutsceneDelayed(string name)
 	{
-		// store the name, start corountine and let it execute the cutscene when char bark ends
-		s_Instance.m_CutsceneToRunAfterDelay = name;
-		s_Instance.StartCoroutine(s_Instance.StartCutsceneDelay());
-	}
-	
-	/// <summary>
-	/// Waits at least 1 s, then checks once per second until the in-game character talk ends.
+		if (!s_Instance.m_DelayedCutscenes.Contains(name))
+		{
+			s_Instance.m_DelayedCutscenes.Enqueue(name);
+		}
+		
+		s_Instance.RunDelayedCutscenes();
+	}
+	
+	/// <summary>
+	/// Starts the delay coroutine if there is something to wait for. While a cutscene is active it
+	/// does nothing, because EndCutsceneCor calls it again at the end.
+	/// </summary>
+	private void RunDelayedCutscenes()
+	{
+		if (m_DelayRunning || m_CutsceneModeActive || m_DelayedCutscenes.Count == 0)
+		{
+			return;
+		}
+		
+		// coroutines only start on an active object, and the end of a cutscene deactivates it
+		gameObject.SetActive(true);
+		
+		m_DelayRunning = true;
+		StartCoroutine(StartCutsceneDelay());
+	}
+	
+	/// <summary>
+	/// Before each queued cutscene, waits at least 1 s, then checks once per second until the
+	/// in-game character talk ends. Stops as soon as a cutscene is active.
 	/// </summary>
 	private IEnumerator StartCutsceneDelay()
 	{
-		// wait until speech ends
-		yield return new WaitForSeconds(1);
-		while (CGUICharIngameTalk.IsActive())
-		{
-			yield return new WaitForSeconds(1.0f);
-		}
-		StartCutscene(m_CutsceneToRunAfterDelay);
-	}
-	
-	/// <summary>
-	/// Characters are hidden before the search, so if no sequencer matches the name they stay
-	/// hidden and nothing plays. Only the first match is played.
+		while (m_DelayedCutscenes.Count > 0 && !m_CutsceneModeActive)
+		{
+			// wait until speech ends
+			yield return new WaitForSeconds(1);
+			while (CGUICharIngameTalk.IsActive())
+			{
+				yield return new WaitForSeconds(1.0f);
+			}
+			
+			// another cutscene may have been started directly in the meantime
+			if (!m_CutsceneModeActive)
+			{
+				StartCutscene(m_DelayedCutscenes.Dequeue());
+			}
+		}
+		
+		m_DelayRunning = false;
+	}
+	
+	/// <summary>
+	/// The search comes before the characters are hidden, so if no sequencer matches the name the
+	/// level stays as it is and nothing plays. Only the first match is played.
 	/// </summary>
 	public static void StartCutscene(string name)
 	{
 		if (s_Instance.m_DeactivateOnAwake)
 		{
 			s_Instance.gameObject.SetActive(true);
+		}
+		
+		USSequencer sequencer = FindSequencer(name);
+		
+		if (!sequencer)
+		{
+			Debug.Log("Problem in CCutscenesManager - no cutscene found with the name " + name);
+			return;
 		}
 		
 		CCharacter activeChar = CCharacterManager.GetActiveChar();
@@ -240,6 +289,15 @@
 		CCutscenesManager.HideAllTerrorists();
 		CCutscenesManager.HideAllOperators();
 		
+		s_Instance.m_CutsceneModeActive = true;
+		s_Instance.PlayCutscene(sequencer);
+	}
+	
+	/// <summary>
+	/// Returns the first sequencer whose CCutscene has the given internal name, or null.
+	/// </summary>
+	private static USSequencer FindSequencer(string name)
+	{
 		USSequencer[] sequencers = FindObjectsOfType(typeof(USSequencer)) as USSequencer[];
 		foreach (USSequencer sequencer in sequencers)
 		{
@@ -247,12 +305,11 @@
 
 			if (cutscene && cutscene.GetInternalName() == name)
 			{
-
-				s_Instance.m_CutsceneModeActive = true;
-				s_Instance.PlayCutscene(sequencer);
-				break;
-			}
-		}
+				return sequencer;
+			}
+		}
+		
+		return null;
 	}
 	
 	private void PlayCutscene(USSequencer sequence)
@@ -324,7 +381,8 @@
 	/// Restores the volume and deactivates this object, then takes one of three exits. A named
 	/// scene is loaded first; otherwise an indexed level is loaded through Scene_Loader; otherwise
 	/// the cutscene is torn down in place. Both loading exits return before the mode flag is
-	/// cleared or the end events run.
+	/// cleared or the end events run. The in-place exit finally resumes the delayed cutscenes,
+	/// which activates this object again if any are waiting.
 	/// </summary>
 	private IEnumerator EndCutsceneCor()
 	{
@@ -332,6 +390,8 @@
 		
 		AudioListener.volume = s_Instance.m_PriorSoundVolume;
 		gameObject.SetActive(false);
+		// Deactivating kills a delay coroutine that is still waiting; its names stay queued.
+		m_DelayRunning = false;
 		
 		int lvlToLoad = 0;
 		int campToLoad = 0;
@@ -414,9 +474,14 @@
 		
 		CInput.IgnoreCurrentTouch();
 
-		m_CurrentCutscene.RunEndEvents();
-		// Clearing this stops the skip checks in Update.
+		// Clearing this stops the skip checks in Update. It happens before the end events run, so
+		// that a cutscene started by them stays the current one.
+		CCutscene endedCutscene = m_CurrentCutscene;
 		m_CurrentCutscene = null;
+		endedCutscene.RunEndEvents();
+		
+		// go on with the cutscenes that are still waiting
+		RunDelayedCutscenes();
 		
 		yield break;
 	}
